The scene used by the example program and the tests always has a 3 by 3 board and the same three one-colour pictures. To test a board of another shape or a different set of pictures, a caller has to edit the parts after the scene is built and hope the board has not laid itself out yet. I want the scene to be buildable with a chosen number of rows and columns and chosen picture colours, with impossible sizes refused at once. I also want a simple way to get the piece at a given row and column. Building the scene with no arguments must give exactly what it gives today.

Today `Build()` creates the camera, the puzzle template, the board, a restricted menu-button area, the game controller with its settings, the placeholder pictures and the gaze cursor. Two of those choices are fixed in the body. `scene.board.rows` and `scene.board.cols` are both set to 3. The pictures come from an inline list of three colours, a red, a green and a blue, each turned into a 600 by 600 sprite at 100 pixels per unit. Nothing else about the board's shape or its pictures can be chosen.

The only way to get another shape now is to change `scene.board.rows` or `scene.game.puzzleSprites` on the returned scene. That probably works only because the board lays out its pieces on the first frame rather than when it is added. A test that relies on this quietly depends on the board's start-up order. The settings component can change the piece count through `SetPuzzlesCount`, but that goes through the game's own settings path. It is a thing to test, not a way to set up a fixture. So the shape and the pictures should be inputs to building the scene.

I will keep `Build()` and add an overload taking rows, columns and a params array of colours. The parameterless `Build()` only forwards `Build(3, 3)`. The overload falls back to the three current colours when it gets no colours, so the default scene comes from one code path and its values stay in one place. I move the three colours into a private static array and keep their order. `Build()` still adds red, green and blue sprites in that order, and anything indexing `puzzleSprites` sees the same list as before. Tests that replace `puzzleSprites` after building keep working, because the list is still a public field filled the same way.

I thought about an options object holding rows, columns, colours and perhaps the restricted areas. The scene has just two things worth varying, and the file's style is plain public fields and direct calls. A settings class for two numbers and a list would be more ceremony than the file carries. I will not make the menu button area configurable either. It sits where a menu button would sit on a fixed 5.4-unit camera, and it does not depend on the board's shape.

A params array lets callers write `Build(2, 4)` for default pictures or `Build(2, 2, Color.yellow)` for a single picture without building a list. An empty array and a null array both mean "use the defaults". A scene with no pictures would give the game controller nothing to start a stage with, so it is never a useful fixture.

Rows or columns below one cannot make a board. The board's own code would fail later, far from the cause, perhaps on the first frame. So the overload throws `ArgumentOutOfRangeException` straight away, naming the parameter and the value. That needs `using System;`, which the file does not have yet. I keep the check to the lower bound. An upper bound would be a guess, since the pictures are 600 pixels wide and the board probably decides for itself how finely it can cut them.

Once the shape varies, callers need to reach a particular piece without knowing the board's internal layout. The tests already find a piece by filtering `Pieces()` on the generator's `rowIndex` and `colIndex` and calling `Single`. I will add a `Piece(row, col)` method that walks `Pieces()` and returns the first piece whose generator matches, or null. Returning null rather than throwing lets a test check that a position is empty after the board shrinks. Callers who want the strict behaviour can still use `Single` on `Pieces()` as they do now. I leave `Pieces()` alone. Its order follows the board's containers, and the example program probably relies on that order when it prints the board after a shuffle.

For example, `Build()` today gives a board with rows 3 and cols 3 and three sprites. It gives the same afterwards, since it becomes `Build(3, 3)` with the default colours. `Build(2, 4)` is not possible today. Afterwards it gives a board with rows 2 and cols 4 and the same three sprites. `Build(2, 2, Color.yellow)` gives one yellow 600 by 600 sprite. `Build(0, 3)` throws before any game object is created, with the parameter name `rows` and the value 0. On the default scene, `scene.Piece(0, 1)` returns the same piece as the tests' current `Single` filter, and `scene.Piece(5, 5)` returns null.

Besides the overload and the new method, the class summary needs updating. It describes the placeholder art but says nothing about the board being fixed. It should now say that the size and colours can be chosen, and state the defaults, so the comment stays true. The old inline colour list goes away because the loop now iterates the chosen colours.

A test should check that `Build()` still gives rows 3, cols 3 and three sprites, and that `Build(2, 4)` gives rows 2 and cols 4. It should check that passing one colour gives one sprite of that colour, and that zero rows or zero columns throw. After a frame, `Piece(r, c)` should return a piece whose generator reports those indices for every cell of a non-square board, and null outside it.

@@ -1,20 +1,52 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The game's scene, built in code as Unity's scene would hold it, with placeholder art made here:
 /// blank pictures of one colour each, an opaque base shape mask and clear edge masks.
+/// The board's size and the pictures' colours can be chosen; by default the board has 3 rows and 3 columns
+/// and there are three pictures: red, green and blue.
 /// </summary>
 public class Scene
 {
+    /// <summary>
+    /// The colours of the pictures when none are given.
+    /// </summary>
+    private static readonly Color[] defaultPictureColors =
+    {
+        new Color(0.8f, 0.2f, 0.2f),
+        new Color(0.2f, 0.7f, 0.3f),
+        new Color(0.2f, 0.3f, 0.8f)
+    };
+
     public Camera camera;
     public PuzzleBoard board;
     public GameController game;
     public PuzzleBoardSettings settings;
     public ScreenGazeCursor cursor;
 
+    /// <summary>
+    /// Builds the scene with a board of 3 rows and 3 columns and the default pictures.
+    /// </summary>
     public static Scene Build()
     {
+        return Build(3, 3);
+    }
+
+    /// <summary>
+    /// Builds the scene with a board of the given rows and columns, and one picture of each given colour;
+    /// with no colours given, the default pictures are used.
+    /// </summary>
+    public static Scene Build(int rows, int cols, params Color[] pictureColors)
+    {
+        if (rows < 1)
+            throw new ArgumentOutOfRangeException(nameof(rows), rows, "The board needs at least one row.");
+        if (cols < 1)
+            throw new ArgumentOutOfRangeException(nameof(cols), cols, "The board needs at least one column.");
+        if (pictureColors == null || pictureColors.Length == 0)
+            pictureColors = defaultPictureColors;
+
         Scene scene = new Scene();
 
         // 5.4 units over half of 1080 pixels: one unit is 100 pixels, as the pieces' sprites.
@@ -38,8 +70,8 @@
         boardObject.AddComponent<SpriteRenderer>();
         boardObject.AddComponent<ColorToAction>();
         scene.board = boardObject.AddComponent<PuzzleBoard>();
-        scene.board.rows = 3;
-        scene.board.cols = 3;
+        scene.board.rows = rows;
+        scene.board.cols = cols;
         scene.board.puzzleTemplate = template;
 
         // Where a menu button would sit, in the top-right corner.
@@ -53,7 +85,7 @@
         scene.game.puzzleBoard = scene.board;
         scene.settings = gameObject.AddComponent<PuzzleBoardSettings>();
 
-        foreach (Color color in new List<Color> { new Color(0.8f, 0.2f, 0.2f), new Color(0.2f, 0.7f, 0.3f), new Color(0.2f, 0.3f, 0.8f) })
+        foreach (Color color in pictureColors)
             scene.game.puzzleSprites.Add(Sprite.Create(Blank(600, color), new Rect(0, 0, 600, 600), new Vector2(0.5f, 0.5f), 100));
 
         GameObject cursorObject = new GameObject("GazeCursor");
@@ -79,6 +111,18 @@
         return pieces;
     }
 
+    /// <summary>
+    /// The piece whose picture part lies at the given row and column, or null when the board has none there.
+    /// </summary>
+    public Puzzle Piece(int row, int col)
+    {
+        foreach (Puzzle piece in Pieces())
+            if (piece.GetPuzzleGenerator().rowIndex == row && piece.GetPuzzleGenerator().colIndex == col)
+                return piece;
+
+        return null;
+    }
+
     public static Texture2D Blank(int size, Color color)
     {
         Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
